When the aanvullende toetsgegevens screen fails validation, only the first checked skill with incomplete tests gets focus. Any other checked skills that are also incomplete give no sign at all. The user fixes one, tries again, gets sent to the next, and only learns one problem per attempt.

Validation should instead mark every checked skill whose tests are incomplete, and show next to the title how many there are. Focus should still go to the first one.

A marking should disappear once its skill is unchecked, once "Geen aanvullende toetsgegevens" is checked, or once another leerling is shown.

FocusInvalidField walks the categorieen array in order and skips every category that is not checked. For the first checked category whose test list is incomplete in any of Periode1, Periode2 or Periode3, it calls ptc.FocusInvalidField() and returns at once. The categories after that one are never looked at. The screen has eight categories in one scrolling flow panel, so a second incomplete category may well sit below the visible area. Nothing on screen says it exists until the user has fixed the first one and validation runs again.

Take a leerling with Tekst lezen and Woordenschat checked, both missing a test in Periode2. Today the focus lands inside ptcTekstLezen and nothing else changes. Woordenschat is not even evaluated, because the loop returns first. After the user completes Tekst lezen, the next validation moves the focus to ptcWoordenschat, which is the first time the user hears of it.

What I want is for one validation pass to tell the user everything. Every checked, incomplete category gets a visible marking, and a short count of them appears beside the title. Focus still goes to the first incomplete category in flow order, as it does now, so keyboard behaviour and the "first problem wins" rule stay unchanged.

For the marking I use the category control's own BackColor, set to Color.MistyRose, since PeriodenToetsControl is a control and already sits in panelFlow. I reset it with ResetBackColor(), so it falls back to whatever the control inherits instead of a colour I would have to guess. To avoid resetting a colour I never set, I keep a HashSet of the marked categories and only reset a control that I remove from that set. I do not compare against the current BackColor to decide whether a control is marked. An ambient colour could coincide with the marking colour, and the set is simply more direct. The HashSet needs System.Collections.Generic, so that import is part of the change.

The count goes into a new label next to label3, outside panelFlow. The doc comment on categorie promises that the flow shows the check box and then the categories in array order. Putting the label inside the flow would break that promise and push the check box down. The label uses the same 10 point font as the check box and a dark red colour. It stays hidden while nothing is marked, and it says "1 vaardigheid met onvolledige toetsen" or "N vaardigheden met onvolledige toetsen".

I also pull the completeness test out of FocusInvalidField into a small static helper. The loop then has to evaluate every checked category instead of only up to the first failure, and the long three-period condition reads better under its own name. The helper keeps the existing comment about Periode1 to Periode3 being dereferenced, because that constraint still holds. Evaluating more categories adds no new null risk. Every category shares the same Leerling, so if the periods are non-null for the first checked category they are non-null for all of them.

FocusInvalidField itself becomes a full pass. Unchecked categories are unmarked. Checked ones count toward gekozen as before and are marked or unmarked by their completeness, and the first incomplete one is remembered. After the loop the label is refreshed. If an incomplete category was found, it receives focus and the method returns. Otherwise the old tail runs unchanged: the check box gets focus only when nothing at all was chosen. The "Reached only when no checked category is incomplete" comment therefore stays true.

With the new lines, the two-category example gives both ptcTekstLezen and ptcWoordenschat the MistyRose background. The label reads "2 vaardigheden met onvolledige toetsen" and the focus goes into ptcTekstLezen. With only "Geen aanvullende toetsgegevens" checked and no category checked, the loop marks nothing and the label stays hidden. Because gekozen is true, no focus call is made, exactly as today.

Markings must not go stale in the obvious cases. ShowLeerlingData assigns the new Leerling to each category and now also unmarks it, then refreshes the label, so markings from a previous leerling never show up on the next one. This happens before the check box is set, so the check box handler still runs afterwards exactly as before.

categorie_CheckedChanged currently does something only when a category becomes checked: it clears the check box. On uncheck it now also unmarks that category and refreshes the count, because an unchecked category is no longer an answer and cannot be incomplete. Checking a category does not mark it. It is judged at the next validation, which keeps the handler cheap and avoids flagging a category the user has only just started filling in.

The check box handler's comment currently says categorie_CheckedChanged ignores the unchecked notifications it triggers. That is no longer accurate, so I reword it. The category handler now reacts to an uncheck, but only by dropping the marking and updating the label, never by touching the check box, so the two handlers still cannot loop. Checking "Geen aanvullende toetsgegevens" therefore clears every marking through those unchecks. If PeriodenToetsControl raises no event when Checked is set to its current value, nothing is lost, because such a category was unchecked already and so unmarked.

One limitation remains. If the user completes the tests of a marked category without unchecking it, the marking stays until the next validation pass, because PeriodenToetsControl probably raises no event for test edits that this screen hears about. That seems acceptable: the next FocusInvalidField call recalculates every marking from scratch.

Nothing a caller relies on changes. Activity, ShowLeerlingData, UpdateLeerlingData and FocusInvalidField keep their signatures. UpdateLeerlingData still stores only GeenToetsgegevens, and the focus target for any given state is the same as today. The existing screen tests construct the control, show and update leerlingen, and should keep passing unchanged.

A test should fix the new behaviour. Check two categories whose tests are incomplete, call FocusInvalidField, and assert that both controls, found by name through Controls.Find("ptcTekstLezen", true) and similar, have a changed BackColor. Then call ShowLeerlingData with another leerling and assert that both are back to their inherited colour. A third case should check the check box after validation and expect every marking to be gone.

@@ -7,6 +7,7 @@
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,14 @@
         private Label label3;
         private FlowLayoutPanel panelFlow;
         private CheckBox chkGeenToetsgegevens;
+        private Label lblOnvolledig;
         private PeriodenToetsControl[] categorieen;
+
+        /// <summary>
+        /// Categorieën die bij de laatste controle aangekruist en onvolledig waren.
+        /// </summary>
+        private readonly HashSet<PeriodenToetsControl> onvolledig = new HashSet<PeriodenToetsControl>();
+        private static readonly Color KleurOnvolledig = Color.MistyRose;
 
         public s05OnderbouwingAchterstandAanvullend()
         {
@@ -46,6 +54,7 @@
             this.label3 = new Label();
             this.panelFlow = new FlowLayoutPanel();
             this.chkGeenToetsgegevens = new CheckBox();
+            this.lblOnvolledig = new Label();
             this.panelFlow.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +67,16 @@
             this.label3.Name = "label3";
             this.label3.TabIndex = 0;
             this.label3.Text = "Aanvullende toetsgegevens";
+            // 
+            // lblOnvolledig: aantal aangekruiste vaardigheden met onvolledige toetsen
+            // 
+            this.lblOnvolledig.AutoSize = true;
+            this.lblOnvolledig.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblOnvolledig.ForeColor = Color.DarkRed;
+            this.lblOnvolledig.Location = new Point(260, 4);
+            this.lblOnvolledig.Name = "lblOnvolledig";
+            this.lblOnvolledig.TabIndex = 2;
+            this.lblOnvolledig.Visible = false;
             // 
             // chkGeenToetsgegevens
             // 
@@ -101,6 +120,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panelFlow);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblOnvolledig);
             this.Name = "s05OnderbouwingAchterstandAanvullend";
             this.Size = new Size(680, 482);
             this.panelFlow.ResumeLayout(false);
@@ -133,26 +153,33 @@
 
         /// <summary>
         /// Focus op de eerste aangekruiste vaardigheid met onvolledige toetsen, of op "geen" als
-        /// er niets is gekozen.
+        /// er niets is gekozen. Alle aangekruiste vaardigheden met onvolledige toetsen worden
+        /// gemarkeerd en hun aantal staat naast de titel.
         /// </summary>
         public override void FocusInvalidField()
         {
             bool gekozen = chkGeenToetsgegevens.Checked;
+            PeriodenToetsControl eerste = null;
             foreach (PeriodenToetsControl ptc in categorieen)
             {
                 if (!ptc.Checked)
+                {
+                    markeer(ptc, false);
                     continue;
+                }
                 // Any checked category counts as an answer, whether or not its tests are complete.
                 gekozen = true;
-                ToetsCategorie c = ptc.ToetsCategorie;
-                // Dereferences Periode1 to Periode3, so each must be non-null whenever a category
-                // is checked. A category is invalid when its test list is incomplete in any one of
-                // the three periods.
-                if (!ptc.Leerling.Periode1.GetToetsList(c).IsComplete || !ptc.Leerling.Periode2.GetToetsList(c).IsComplete || !ptc.Leerling.Periode3.GetToetsList(c).IsComplete)
-                {
-                    ptc.FocusInvalidField();
-                    return;
-                }
+                bool isOnvolledig = !isCompleet(ptc);
+                markeer(ptc, isOnvolledig);
+                if (isOnvolledig && eerste == null)
+                    eerste = ptc;
+            }
+            toonAantalOnvolledig();
+            if (eerste != null)
+            {
+                // Every incomplete checked category is marked; focus goes to the first in flow order.
+                eerste.FocusInvalidField();
+                return;
             }
             // Reached only when no checked category is incomplete; focus goes to the check box
             // only if nothing at all was chosen.
@@ -160,10 +187,26 @@
                 chkGeenToetsgegevens.Focus();
         }
 
+        /// <summary>
+        /// Dereferences Periode1 to Periode3, so each must be non-null whenever a category is
+        /// checked. A category is invalid when its test list is incomplete in any one of the three
+        /// periods.
+        /// </summary>
+        private static bool isCompleet(PeriodenToetsControl ptc)
+        {
+            ToetsCategorie c = ptc.ToetsCategorie;
+            return ptc.Leerling.Periode1.GetToetsList(c).IsComplete && ptc.Leerling.Periode2.GetToetsList(c).IsComplete && ptc.Leerling.Periode3.GetToetsList(c).IsComplete;
+        }
+
         public override void ShowLeerlingData(Leerling L)
         {
             foreach (PeriodenToetsControl ptc in categorieen)
+            {
                 ptc.Leerling = L;
+                // markeringen horen bij de vorige leerling
+                markeer(ptc, false);
+            }
+            toonAantalOnvolledig();
             // The Leerling is assigned first. Setting the check box to true then runs its handler,
             // which unchecks every category.
             chkGeenToetsgegevens.Checked = L.GeenToetsgegevens == true;
@@ -180,7 +223,8 @@
             if (chkGeenToetsgegevens.Checked)
             {
                 // Each category then raises CheckedChanged with Checked false, which
-                // categorie_CheckedChanged ignores, so the two handlers do not loop.
+                // categorie_CheckedChanged answers only by dropping the category's marking, so
+                // the two handlers do not loop.
                 foreach (PeriodenToetsControl ptc in categorieen)
                     ptc.Checked = false;
             }
@@ -188,10 +232,42 @@
 
         private void categorie_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking a category leaves the check box as it is. Checking one clears the check
-            // box, whose handler does nothing on false.
-            if (((PeriodenToetsControl)sender).Checked)
+            // Unchecking a category leaves the check box as it is and drops the category's
+            // marking. Checking one clears the check box, whose handler does nothing on false.
+            PeriodenToetsControl ptc = (PeriodenToetsControl)sender;
+            if (ptc.Checked)
                 chkGeenToetsgegevens.Checked = false;
+            else
+            {
+                markeer(ptc, false);
+                toonAantalOnvolledig();
+            }
+        }
+
+        /// <summary>
+        /// Markeert een categorie als onvolledig, of herstelt de achtergrond van een eerder
+        /// gemarkeerde categorie.
+        /// </summary>
+        private void markeer(PeriodenToetsControl ptc, bool isOnvolledig)
+        {
+            if (isOnvolledig)
+            {
+                onvolledig.Add(ptc);
+                ptc.BackColor = KleurOnvolledig;
+            }
+            else if (onvolledig.Remove(ptc))
+            {
+                ptc.ResetBackColor();
+            }
+        }
+
+        private void toonAantalOnvolledig()
+        {
+            int aantal = onvolledig.Count;
+            lblOnvolledig.Text = aantal == 1
+                ? "1 vaardigheid met onvolledige toetsen"
+                : aantal + " vaardigheden met onvolledige toetsen";
+            lblOnvolledig.Visible = aantal > 0;
         }
     }
 }
